An external report snapshot can only be filled from one source of rows. A report whose data comes from two or more outside calls has to have them stitched together by hand at each call site before the manager sees them.

Let a caller give an existing snapshot manager further sources for the same report. Rows should land in the order the sources were given, duplicates included, and every source should be asked for its data before any row is read. If a source in such a combined report returns null, fail with a clear error. Reports with a single source must behave exactly as they do now.

The manager takes one `reportDataCallback` in its constructor, keeps it in `m_ReportDataCallback`, and `ExecuteReader` calls it once and wraps the result in an `ObjectDataReader` together with the class info for `TModel`. The field holds exactly one delegate and nothing can extend it later, so the "one report, one source" rule comes purely from how the callback is stored. The reader itself only wants a sequence of `TModel` and has no stake in where the rows come from.

A caller can work around this today by joining sequences inside its own lambda. That works, but each call site then decides for itself when the outside calls run and what a null result means. If it writes a lazy iterator, the second service call may only happen once the reader is already handing out rows, and a failure there arrives halfway through. I want that decision made once, in the class whose job is turning outside data into a snapshot.

The obvious alternative is to widen the constructor and the `Factory` delegate to take a collection of callbacks. I don't want that. The service code and a test both resolve `Factory` from the container and invoke it with a single callback, and the container probably matches the delegate's parameters to the constructor's. A second constructor taking callbacks could make that choice ambiguous. A public `AddReportData` method on the built manager leaves both signatures alone, and returning the manager from it lets the call follow directly on the factory call.

So the field becomes a list, `m_ReportDataCallbacks`. The constructor puts its callback in first and `AddReportData` appends, applying the same `Ensure.ArgumentNotNull` check the constructor uses. A new private method, `RetrieveReportData`, produces the sequence that `ExecuteReader` passes on. With more than one callback it invokes all of them in order, collects what they return, and only then flattens the parts with `SelectMany`, which needs `System.Linq`.

Suppose the first source yields rows A and B and the second yields C. Under the present code the manager can be given only the first, so the reader gets A, B. With the second added through `AddReportData`, it gets A, B, C. If the second yields B and C instead, the reader gets A, B, B, C: I deliberately don't remove duplicates, because I have no rule for which copy should win, and dropping rows silently would be worse than keeping them.

The single-source case deserves its own branch. With one callback, `RetrieveReportData` returns whatever that callback returns, the very same object, so a list stays a list and a null still goes to `ObjectDataReader` as it does today. Only with several sources does a null raise an `InvalidOperationException` naming the model type. Without that check the null would surface while rows are being read, as a bare null reference with no hint of its cause. A source with nothing to contribute should return an empty sequence.

Calling every source up front has a cost: sources that return full lists are all in memory together. I accept that, because an exception from any callback then leaves `ExecuteReader` before a reader exists. The promise covers the calls only; a source that returns a deferred sequence can still fail while it is enumerated, just as a lone one can now. Whether the base class reuses snapshots on the strength of the query text and options still has to be checked, since it probably knows nothing of the callbacks, and that would apply to a single callback as well.

Tests should pin down the A, B, C order across two sources, that a duplicate row survives, and that a second callback which throws does so before the first sequence is enumerated. They should also cover the null result with two sources, a null argument to `AddReportData`, and an unchanged run with one callback. The parameter comments on the factory and the constructor need a small correction too, because that callback may now supply only the first part of the dataset.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using DevExpress.Xpo.Metadata;
 
@@ -21,7 +22,7 @@
     public class ReportExternalSnapshotManager<TModel> : ReportSnapshotManagerBase
     {
         /// <summary>Defines a factory method for obtaining instances of the snapshot manager.</summary>
-        /// <param name="reportDataCallback">Callback that return the dataset to be snapshot.</param>
+        /// <param name="reportDataCallback">Callback that returns the dataset to be snapshot, or its first part if more are added.</param>
         /// <returns>A new instance of <see cref="ReportExternalSnapshotManager{TModel}"/>.</returns>
         public delegate ReportExternalSnapshotManager<TModel> Factory(
             Func<IEnumerable<TModel>> reportDataCallback);
@@ -33,7 +34,7 @@
         /// <param name="config">Web UI configuration.</param>
         /// <param name="databaseLayer">Database layer to be used for queries.</param>
         /// <param name="snapshotSession">The snapshot session.</param>
-        /// <param name="reportDataCallback">Callback that return the dataset to be snapshot.</param>
+        /// <param name="reportDataCallback">Callback that returns the dataset to be snapshot, or its first part if more are added.</param>
         public ReportExternalSnapshotManager(
             IWebUIConfiguration config,
             IComplianceDatabaseLayer databaseLayer,
@@ -43,19 +44,56 @@
         {
             Ensure.ArgumentNotNull("reportDataCallback", reportDataCallback);
 
-            m_ReportDataCallback = reportDataCallback;
+            m_ReportDataCallbacks.Add(reportDataCallback);
         }
 
-        /// <summary> Type of data to be snapshot. </summary>
-        private Func<IEnumerable<TModel>> m_ReportDataCallback;
+        /// <summary>Callbacks that return the data to be snapshot, in the order their rows are written.</summary>
+        private readonly List<Func<IEnumerable<TModel>>> m_ReportDataCallbacks = new List<Func<IEnumerable<TModel>>>();
+
+        /// <summary>Adds a further source whose rows follow those of the sources already given.</summary>
+        /// <param name="reportDataCallback">Callback that returns the additional rows; it must not return null.</param>
+        /// <returns>This snapshot manager, so that calls can be chained.</returns>
+        public ReportExternalSnapshotManager<TModel> AddReportData(Func<IEnumerable<TModel>> reportDataCallback)
+        {
+            Ensure.ArgumentNotNull("reportDataCallback", reportDataCallback);
+
+            m_ReportDataCallbacks.Add(reportDataCallback);
+            return this;
+        }
+
+        /// <summary>Retrieves the rows of all sources as a single sequence.</summary>
+        /// <returns>The rows to be snapshot.</returns>
+        private IEnumerable<TModel> RetrieveReportData()
+        {
+            // A single source is passed on exactly as its callback returned it.
+            if (m_ReportDataCallbacks.Count == 1)
+            {
+                return m_ReportDataCallbacks[0]();
+            }
+
+            // Call every source before any row is read, so that a failing call leaves no partial data behind.
+            var parts = new List<IEnumerable<TModel>>();
+            foreach (Func<IEnumerable<TModel>> callback in m_ReportDataCallbacks)
+            {
+                IEnumerable<TModel> part = callback();
+                if (part == null)
+                {
+                    throw new InvalidOperationException("A report data callback returned null for " + typeof(TModel).Name + ".");
+                }
+
+                parts.Add(part);
+            }
+
+            return parts.SelectMany(part => part);
+        }
 
         /// <inheritdoc/>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "The returned data reader will manage the connection that we created and so will be responsible for disposing it.")]
         protected override IDisposable ExecuteReader(string connectionString, string sql, QuerySnapshotOptions options, out IDataReader reader)
         {
-            // Retrieve the data from the lambda.
-            IEnumerable<TModel> content = m_ReportDataCallback();
+            // Retrieve the data from the lambdas.
+            IEnumerable<TModel> content = RetrieveReportData();
 
             // Get the XPO class info so we can fetch property values.
             XPClassInfo ci = SnapshotSession.GetClassInfo<TModel>();
